The section sales report loads every sale row of the chosen sections into memory. It then ranks the items there. This is heavy on long date ranges. It also leans on the provider being able to materialise whole groups, and it runs synchronously, ignoring the cancellation token. The same block is written three times, once per grouping level. The report should total sections and items in the database and bring back only those totals. It should honour cancellation. Items with equal quantities should come out in a stable order, by name. Sections, ranking and texts stay as they are today.

Today `Generar` first decides which column to group by. Categories win if they reach `umbral` distinct values, then department class, and otherwise departments. Then it runs one of three nearly identical blocks. Each block groups the filtered `query` by the chosen key and orders the groups by `Sum(x => x.CpoCant)` descending, then by key. It takes `umbral` groups and calls `ToList()`. The comment above the first block says this pulls each group's rows into memory. The per-item grouping, ordering and `Take(top)` then run in LINQ to Objects over those rows.

That is the weakness. For a category with thousands of sale lines in a month, every one of those lines crosses the wire only to be summed again on the client. Returning whole groups after a server-side `OrderByDescending` and `Take` is also something EF Core handles poorly or refuses outright, depending on version. So the block probably only works by luck or falls back to heavy client work. The call is also the synchronous `ToList()`, inside a method that takes a `CancellationToken` and already uses `CountAsync` with it just above. Cancelling a long report has no effect on the heaviest query.

The three copies differ only in which columns form the section key and which column supplies the display name. Categories and department class use the same column for both `Id` and `Nombre`. Departments use `DepartamentoItem` for `Id` and `DescripcionDepartamentoItem` for `Nombre`, and they group by both. Everything else is character-for-character the same, including the item subgrouping and the mapping to `MA.CantidadConceptoMontoModel`.

My plan is to first reduce the view, per branch, to one common shape. That shape is an anonymous projection with `Clave`, `Nombre`, `DescripcionItem` and `CpoCant`. All four key and name columns are strings, since each is coalesced with `Texto.SinEspecificar` today. So the three projections have the same anonymous type, and one conditional expression can choose between them. For categories and department class, `Clave` and `Nombre` are the same column, so grouping by both is the same as grouping by the single column today. For departments it is exactly today's pair. The fallback comment about departments falling short of `umbral` moves next to the department projection, because it is still true there.

With one shape, the section ranking becomes a single server query. It groups by `Clave` and `Nombre` and projects only the key, the name and the summed quantity. It orders by that sum descending, then by `Clave`, and takes `umbral`. That is today's ordering: today's `ThenBy` is on the category, the department class or the department code, which is now `Clave` in every branch. Only `umbral` small rows come back, through `ToListAsync(cancellationToken)`.

Items need a second query. One option is to rank items per section on the server with a window function. LINQ in EF Core does not express that cleanly, and I do not want raw SQL for a view whose exact shape may change. A simpler option is to sum quantities per section and item on the server, limited to the chosen section keys, and let the client do the top-ten cut. The client then receives one row per distinct item in the sections whose key was chosen. That is usually orders of magnitude fewer than the sale lines, and it is what the client needs to choose the top ten.

The key filter uses `claves.Contains(f.Clave)`. One section can be null, which the report shows as `Texto.SinEspecificar`. EF Core probably translates a parameter list containing null into an `IN` plus an `IS NULL` test. A test has to pin that the unspecified section still gets its items. For departments, two sections can share a code with different descriptions. So the filter on `Clave` alone may bring in rows of a department that did not make the top. The in-memory match therefore compares both `Clave` and `Nombre`, which drops those rows.

The in-memory match uses ordinary string equality. The server groups with the column's collation. If the collation is case-insensitive and a column holds the same name with different casing, the two queries could pick different representatives for one group. Then the match would miss. These columns probably come from master tables with one spelling per value. That still has to be checked, and a test with mixed-case data would show it.

Item order within a section keeps `OrderByDescending` on the summed quantity, followed by `Take(top)`. Today ties between items are resolved by whatever order the rows came back from the server, which is not defined. I add `ThenBy(a => a.DescripcionItem)`, so equal quantities list alphabetically and the tenth place is stable between runs. This is the only visible change in output, and it only matters on exact ties.

A small example with categories: A has 50 units, B 30, null 20, and D 5. Four distinct values meet `umbral` of 3, so categories win. Today the code loads every sale row of A, B and the null category, then sums per item on the client. With the new code, the first query returns three rows, (A, 50), (B, 30) and (null, 20). The second returns one summed row per item in those three categories. The report shows the same three sections in the same order, with `Id` and `Nombre` of the third being `Texto.SinEspecificar`, and the same item totals.

A tie example: in section A, "Zumo" and "Agua" both total 7 units and compete for tenth place. Today either may appear, depending on row order from the server. Afterwards "Agua" is always the one kept. When only departments are available and just two exist, the section query returns two rows, and the report has two sections as before. When the range has no sales at all, the section query returns nothing, the item query is skipped, and `renglones` stays an empty list. So the final `[.. renglones]` still yields an empty report, and that comment stays true.

`Cantidad` keeps whatever type `Sum` over `CpoCant` gives. The sum is now computed by the database rather than by LINQ to Objects, but over the same rows. So `Cantidad` on `CantidadConceptoMontoModel` receives the same values. `Concepto` still takes `DescripcionItem` unchanged, null included. The counting queries that choose the grouping level are untouched, as are the filters on company, site, validation date, `VentaRealizada` and `Anulado`, because `filas` is built on the same `query`.

The summary comment on `Generar` gains the tie rule. The comment about `ToList` pulling rows into memory goes away, since it would no longer be true. In its place, short notes say what the server computes and why null keys still match.

Tests should cover these cases. Each of the three grouping levels should produce today's sections and names, including the department case where the code and description differ. A null section key should still carry its items. Equal item totals should be ordered by name. An empty range should give an empty report. And a cancelled token should stop the section and item queries.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Sales are grouped by the first of category, department class or department that has at least
-    /// umbral distinct values; umbral groups are listed, each with its top ten items by quantity.
+    /// umbral distinct values; umbral groups are listed, each with its top ten items by quantity,
+    /// items with equal quantity ordered by name.
     /// </summary>
     public override async Task<RErVen.ReporteArticulosVendidosSeccion> Generar(MivonexInvContext context, CancellationToken cancellationToken = default)
     {
@@ -64,70 +65,51 @@
         {
             hayDepartamento = await query.Select(v => v.DepartamentoItem).Distinct().CountAsync(cancellationToken) >= umbral;
         }
+        // Every level is reduced to the same shape: section key, section name shown in the report,
+        // item and quantity.
+        var filas = hayCategorias
+            ? query.Select(v => new { Clave = v.Categoria, Nombre = v.Categoria, v.DescripcionItem, v.CpoCant })
+            : hayClaseDepartamento
+                ? query.Select(v => new { Clave = v.ClaseDepartamentoItem, Nombre = v.ClaseDepartamentoItem, v.DescripcionItem, v.CpoCant })
+                // This is the fallback, used even when departments also fall short of umbral; it then
+                // lists as many departments as exist, possibly none.
+                : query.Select(v => new { Clave = v.DepartamentoItem, Nombre = v.DescripcionDepartamentoItem, v.DescripcionItem, v.CpoCant });
+
+        // Sections are ranked on the server; only their totals come back.
+        var secciones = await filas
+            .GroupBy(f => new { f.Clave, f.Nombre })
+            .Select(g => new { g.Key.Clave, g.Key.Nombre, Cantidad = g.Sum(x => x.CpoCant) })
+            .OrderByDescending(s => s.Cantidad).ThenBy(s => s.Clave)
+            .Take(umbral)
+            .ToListAsync(cancellationToken);
+
         List<Renglones.RenglonArticuloVendidoSeccion> renglones = [];
-        if (hayCategorias)
+        if (secciones.Count > 0)
         {
-            // ToList runs the grouping on the server and pulls each group's rows into memory; the
-            // per-item grouping inside the lambda runs in LINQ to Objects.
-            renglones = query.GroupBy(g => new { g.Categoria }).OrderByDescending(g => g.Sum(x => x.CpoCant)).ThenBy(g => g.Key.Categoria).Take(umbral)
-                             .ToList().Select(g =>
-                             {
-                                 var rv = new Renglones.RenglonArticuloVendidoSeccion
-                                 {
-                                     Id = g.Key.Categoria ?? Texto.SinEspecificar,
-                                     Nombre = g.Key.Categoria ?? Texto.SinEspecificar,
-                                     Contenido = g.GroupBy(i => new { i.DescripcionItem })
-                                     .OrderByDescending(o => o.Sum(x => x.CpoCant)).Take(top)
-                             .Select(r => new MA.CantidadConceptoMontoModel
-                             {
-                                 Cantidad = r.Sum(s => s.CpoCant),
-                                 Concepto = r.Key.DescripcionItem,
-                             }).ToList(),
-                                 };
-                                 return rv;
-                             }).ToList();
-        }
-        else if (hayClaseDepartamento)
-        {
-            renglones = query.GroupBy(g => new { g.ClaseDepartamentoItem }).OrderByDescending(g => g.Sum(x => x.CpoCant)).ThenBy(g => g.Key.ClaseDepartamentoItem).Take(umbral)
-                             .ToList().Select(g =>
-                             {
-                                 var rv = new Renglones.RenglonArticuloVendidoSeccion
-                                 {
-                                     Id = g.Key.ClaseDepartamentoItem ?? Texto.SinEspecificar,
-                                     Nombre = g.Key.ClaseDepartamentoItem ?? Texto.SinEspecificar,
-                                     Contenido = g.GroupBy(i => new { i.DescripcionItem })
-                                     .OrderByDescending(o => o.Sum(x => x.CpoCant)).Take(top)
-                             .Select(r => new MA.CantidadConceptoMontoModel
-                             {
-                                 Cantidad = r.Sum(s => s.CpoCant),
-                                 Concepto = r.Key.DescripcionItem,
-                             }).ToList(),
-                                 };
-                                 return rv;
-                             }).ToList();
-        }
-        else
-        {
-            // This is the fallback, used even when departments also fall short of umbral; it then
-            // lists as many departments as exist, possibly none.
-            renglones = query.GroupBy(g => new { g.DepartamentoItem, g.DescripcionDepartamentoItem }).OrderByDescending(g => g.Sum(x => x.CpoCant)).ThenBy(g => g.Key.DepartamentoItem).Take(umbral)
-                             .ToList().Select(g =>
-                             {
-                                 var rv = new Renglones.RenglonArticuloVendidoSeccion
-                                 {
-                                     Id = g.Key.DepartamentoItem ?? Texto.SinEspecificar,
-                                     Nombre = g.Key.DescripcionDepartamentoItem ?? Texto.SinEspecificar,
-                                     Contenido = g.GroupBy(i => new { i.DescripcionItem })
-                                     .OrderByDescending(o => o.Sum(x => x.CpoCant)).Take(top)
-                             .Select(r => new MA.CantidadConceptoMontoModel
-                             {
-                                 Cantidad = r.Sum(s => s.CpoCant),
-                                 Concepto = r.Key.DescripcionItem,
-                             }).ToList(),
-                                 };
-                                 return rv;
-                             }).ToList();
+            // Items are summed on the server too, one row per section and item, so no sale row is
+            // loaded into memory. Contains also matches a null key, keeping the unspecified section.
+            var claves = secciones.Select(s => s.Clave).Distinct().ToList();
+            var articulos = await filas
+                .Where(f => claves.Contains(f.Clave))
+                .GroupBy(f => new { f.Clave, f.Nombre, f.DescripcionItem })
+                .Select(g => new { g.Key.Clave, g.Key.Nombre, g.Key.DescripcionItem, Cantidad = g.Sum(x => x.CpoCant) })
+                .ToListAsync(cancellationToken);
+
+            // Matching on the name as well drops departments that share a code with a listed one.
+            renglones = secciones.Select(s => new Renglones.RenglonArticuloVendidoSeccion
+            {
+                Id = s.Clave ?? Texto.SinEspecificar,
+                Nombre = s.Nombre ?? Texto.SinEspecificar,
+                Contenido = articulos
+                    .Where(a => a.Clave == s.Clave && a.Nombre == s.Nombre)
+                    .OrderByDescending(a => a.Cantidad).ThenBy(a => a.DescripcionItem)
+                    .Take(top)
+                    .Select(a => new MA.CantidadConceptoMontoModel
+                    {
+                        Cantidad = a.Cantidad,
+                        Concepto = a.DescripcionItem,
+                    }).ToList(),
+            }).ToList();
         }
 
         // An empty range yields an empty report, not null.
